The race-end tests check that a winning finish saves a record, that auto mode saves nothing, and that crashes end the race. They never check three things a player relies on. Retry should start the lap count and the HUD meters from zero. A slower later finish must not overwrite the saved best time or show the record badge. A game over must save no time and no win. Any of these could break without a test failing. Add cases for each, using only what the phone harness already drives.

The first test drives the player just past one lap and checks that `Config.lapCount[1]` becomes 1 and that the red meters fill. The retry test checks something else: a retry skips the opening, brings back the countdown and makes the body non-kinematic again after about six seconds. Neither test covers what the HUD and lap state look like after a retry that follows real progress. If the lap counter or the meter and checkpoint order survived a retry, the second run would start with a lap already counted or with the next expected checkpoint shifted. Nothing here would catch that.

So I want a new case right after the first test. It drives to `Lap + 30`, confirms the lap and `MeterRed1/Meter1 [meter_red]`, then taps `PlayerHooks.ShowRetryMenu`, waits 0.1, taps `RetryHooks.Retry` and waits 6.5. That wait is the same one the crash test already uses before pushing after a retry. At that point `Config.lapCount[1]` must be 0. `MeterRed0/Meter1` and `MeterRed0/Meter10` must read `[meter_blank]`, and no `MeterRed1/Meter1 [meter_red]` may remain. I leave the blue meters alone. The computer is already moving by then, so its first point is not a stable thing to assert.

Blank sprites alone do not prove the checkpoint order was reset. The meter could be repainted while `GameGoalComp` still expects a later checkpoint. The second test shows that out-of-order checkpoints count for nothing. If the state were stale, a fresh lap would fail to count. So the new case accelerates again, drives to `Lap + 30` a second time, and expects `lapCount[1]` to be exactly 1, not 2 and not 0. Given the earlier test's numbers, one full lap plus 30 gives 1 on a clean start. A leftover count would give 2, and a stuck checkpoint index would give 0.

The second gap is about records. `TheSecondLapShowsTheGoalThenTheResultAndSavesTheRecord` only covers a first, winning finish into an empty slot for course 2. It shows `Result/Record` and stores a best time between 500 and 1500. It never runs a second, slower finish on the same course. A save path that always writes the latest time, or always shows the badge, would pass today. The new case finishes course 2 the same way and reads `best` from `PlayerPrefsX.GetIntArray("BestTime")[2]`. It then taps `RetryHooks.Retry`, waits 6.5 plus ten more seconds before accelerating, and drives to `2 * Lap - 1` again. The extra ten seconds of standing still can only make the second time longer. After 2.1 seconds the result must be on screen, and I assert `GameGoalCanvas(Clone)/CenterArea/Result` so the check is not vacuous. It must not contain `Result/Record`, and the stored slot must still equal `best`. After `phone.Restart()`, `Config.myBestTime[2]` must equal `best` too, mirroring how the existing test proves persistence.

I deliberately do not assert Win or Lose for the slower run. With ten idle seconds the computer may well finish first. The auto-mode test shows that the computer ahead means a loss, so either outcome is legitimate. The property under test is only that the better time is kept and no record badge appears. I also leave `WinLose` alone there, because whether a later loss may clear an earlier win is a product decision this file does not settle.

The third gap is the game-over path. `NoGroundForOverTwoSecondsEndsTheRaceWithTheCrashTrainAndItsCamera` checks the canvases, the destroyed player and the crash camera. `ACrashAtOneHundredOrMoreEndsTheRaceAndASlowerOneDoesNot` checks `Config.isGameOver` and the canvas. Neither checks that the goal screen stays away or that nothing is saved. In the no-ground test I reuse its `screen` string and assert it has no `GameGoalCanvas` and no `Result`. I also assert that `BestTime[1]` is still 3601 and `WinLose[1]` is false. Those are the same untouched-slot values the auto-mode test expects for course 1 after a run that must not record.

In the high-speed crash test, after the `push 120` run shows `GameOverCanvas(Clone)`, I wait three more seconds. That is longer than the 2 to 2.2 seconds the goal tests need for the result to appear. I then assert that `GameGoalCanvas` still does not show and that the course 1 slot is still 3601 and not a win. This catches a game over that later falls through into the goal flow, which a check taken right after the crash would miss.

I prefer new focused cases over bolting more steps onto the existing long tests. The record test already ends with a restart and menu navigation, and a retry chain appended there would make a failure hard to place. The game-over additions are different. They are just extra assertions on state the tests already reach, so they belong inline.

Every call I use already appears in the file in the same form: `Race`, `Do` with `wait`/`tap`/`screen`, `DriveTo`, `Screen`, `Restart`, `PlayerPrefsX` getters and the `Config` fields. No import is needed, and no existing assertion is loosened or removed.

@@ -23,6 +23,26 @@
         Assert.Contains("MeterRed0/Meter10 [meter_red]\n", screen);
         Assert.Contains("MeterRed1/Meter1 [meter_red]\n", screen);
         Assert.Contains("PlayerCanvas(Clone)/LapArea/LapCount [lap1]\n", screen);
+    }
+
+    [Fact]
+    public void RetryStartsTheLapCountAndTheMetersAgainFromZero()
+    {
+        var phone = new Phone();
+        phone.Race();
+        phone.Do("wait 9.5", "tap PlayerHooks.Accelerator");
+        phone.DriveTo("Player", Lap + 30);
+        Assert.Equal(1, Config.lapCount[1]);
+        Assert.Contains("MeterRed1/Meter1 [meter_red]\n", phone.Screen());
+        phone.Do("tap PlayerHooks.ShowRetryMenu", "wait 0.1", "tap RetryHooks.Retry", "wait 6.5");
+        string screen = phone.Screen();
+        Assert.Equal(0, Config.lapCount[1]);
+        Assert.Contains("MeterRed0/Meter1 [meter_blank]\n", screen);
+        Assert.Contains("MeterRed0/Meter10 [meter_blank]\n", screen);
+        Assert.DoesNotContain("MeterRed1/Meter1 [meter_red]", screen);
+        phone.Do("tap PlayerHooks.Accelerator");
+        phone.DriveTo("Player", Lap + 30);
+        Assert.Equal(1, Config.lapCount[1]);
     }
 
     [Fact]
@@ -79,6 +99,27 @@
         phone.Restart();
         Assert.Equal(best, Config.myBestTime[2]);
         Assert.True(Config.myWinLose[2]);
+    }
+
+    [Fact]
+    public void ASlowerFinishKeepsTheSavedBestTimeAndShowsNoRecord()
+    {
+        var phone = new Phone();
+        phone.Race(2);
+        phone.Do("wait 9.5", "tap PlayerHooks.Accelerator");
+        phone.DriveTo("Player", 2 * Lap - 1);
+        phone.Do("wait 2.1");
+        int best = PlayerPrefsX.GetIntArray("BestTime")[2];
+        Assert.InRange(best, 500, 1500);
+
+        phone.Do("tap RetryHooks.Retry", "wait 6.5", "wait 10", "tap PlayerHooks.Accelerator");
+        phone.DriveTo("Player", 2 * Lap - 1);
+        string screen = phone.Do("wait 2.1", "screen");
+        Assert.Contains("GameGoalCanvas(Clone)/CenterArea/Result", screen);
+        Assert.DoesNotContain("Result/Record", screen);
+        Assert.Equal(best, PlayerPrefsX.GetIntArray("BestTime")[2]);
+        phone.Restart();
+        Assert.Equal(best, Config.myBestTime[2]);
     }
 
     [Fact]
@@ -112,6 +153,10 @@
         Vector3 camera = GameObject.Find("CameraCrash").transform.position;
         Assert.InRange(camera.x - crash.transform.position.x, -10.5f, 10.5f);
         Assert.InRange(camera.z - crash.transform.position.z, -0.1f, 0.1f);
+        Assert.DoesNotContain("GameGoalCanvas", screen);
+        Assert.DoesNotContain("Result", screen);
+        Assert.Equal(3601, PlayerPrefsX.GetIntArray("BestTime")[1]);
+        Assert.False(PlayerPrefsX.GetBoolArray("WinLose")[1]);
     }
 
     [Fact]
@@ -125,6 +170,10 @@
         phone.Do("tap PlayerHooks.ShowRetryMenu", "wait 0.1", "tap RetryHooks.Retry", "wait 6.5", "push 120 0 0", "wait 0.1");
         Assert.True(Config.isGameOver);
         Assert.Contains("GameOverCanvas(Clone)\n", phone.Screen());
+        phone.Do("wait 3");
+        Assert.DoesNotContain("GameGoalCanvas", phone.Screen());
+        Assert.Equal(3601, PlayerPrefsX.GetIntArray("BestTime")[1]);
+        Assert.False(PlayerPrefsX.GetBoolArray("WinLose")[1]);
     }
 
     [Fact]
